The order-item row only works when the template is handed a `parentValues` array that contains the page's name scope. When that array is missing, or none of its entries lead to the element named "root", four things stay dead without any error: the long-press edit command, the thumbnail tap, the delete icon, and the shared image-visibility flag. Those bindings fall back to the order item itself, which has none of those members.

The row should still find "root" in that case, from wherever the cell ends up in the visual tree, and connect those four bindings once it is known. When `parentValues` already supplies root, behaviour should not change.

Today `LoadDataTemplate` resolves root once, at the very top, through `FindRoot`. It then writes four bindings that carry `source: root`: the long-press `EditOrderItemCommand` on the grid, `IsImageVisible` on the image stack, `ShowImages` on the thumbnail's tap recognizer, and `DeleteOrderItemCommand` on the delete icon's tap recognizer.

`FindRoot` only looks at `parentValues`. It returns null when the array is null or when no bindable entry has a name scope holding "root". In that case each of the four bindings has a null source, so it binds against the cell's own context, which is the order item.

The path "BindingContext.EditOrderItemCommand" means nothing on an order item. The binding quietly fails, the command property stays at its default, and the user can long-press, tap the thumbnail or tap the delete icon with nothing happening. The header comment already admits this outcome, so the gap is known. Nothing in the template tries to recover from it.

A single object supplies the missing information later: the cell itself. After the list view adopts a `ViewCell`, its `Parent` chain leads up through the list view to the page. The page was probably built with the same name scope that `FindRoot` expects to reach through `parentValues`. So when `parentValues` comes up empty, the natural fallback is to walk the cell's ancestors and ask each one's name scope for "root", the same question `FindRoot` asks.

The catch is timing. When `LoadDataTemplate` runs, the cell has just been created and has no parent yet. The lookup therefore has to be deferred, and so do the four bindings that need its result.

I want those four bindings gathered in one place rather than written inline, so they can be applied either immediately or later. I'll keep a `List<Action<object>>` inside `LoadDataTemplate`. A small `BindToRoot` helper adds an action for each root-bound property; the action calls `SetBinding` with a `Binding` whose source is the root it is given. The item-relative bindings (`CommandParameter` set to ".", `ThumbImage`, `ProductAndPack`, `Quantity`, `FreeQuantity`) stay exactly as they are, because they never depended on root.

At the end of the method there are two paths. If `FindRoot` returned something, every action runs at once against it. That gives the same bindings with the same source as today, so callers that fill `parentValues` see no difference.

If `FindRoot` returned null, a `ResolveRootLater` helper subscribes to the cell's `PropertyChanged` for "Parent" and to its `BindingContextChanged`. On either event it walks up from `cell.Parent` looking for root. The first time it finds root, it runs the actions and sets a flag so later events do nothing.

I considered a simpler fallback: bind to the nearest `Page` in the ancestor chain instead of searching for the name. I'm rejecting it because the bindings all say "BindingContext.…" relative to whatever "root" is. Root may well be the page, but the template was written against the name, not the type. Looking up the name with the same scope call keeps both paths consistent with each other.

I also considered re-resolving on every event instead of latching after the first success. A cell's ancestors don't change meaningfully once it is inside a list on this page, and calling `SetBinding` again on every recycle would just churn. A latch is enough.

To keep the two lookups identical, I'll pull the per-element part of `FindRoot` into `FindRootIn(BindableObject)`. It calls `NameScope.GetNameScope` and then `FindByName("root")`, keeping the null-conditional call and its comment about elements without their own scope. `FindRoot` keeps its loop over `parentValues` and its skip of non-bindable entries, but calls the helper. The new `FindRootAbove(Element)` loops from `element.Parent` upward and calls the same helper. The cell itself is skipped because a freshly built `ViewCell` has no scope of its own.

Two example inputs show the effect.

Suppose `parentValues` is null and the cell is later placed in a list view on a page whose scope holds "root". Today root is null, and the delete tap gets `Binding("BindingContext.DeleteOrderItemCommand")` against the order item; the command ends up null and tapping the icon does nothing. With the new lines, nothing root-bound is written at first. When the list view sets the cell's `Parent`, `FindRootAbove` reaches the page scope and returns root. All four actions then run, and the delete icon passes the item to `DeleteOrderItemCommand`.

Now suppose `parentValues` is an array whose second entry is a bindable element with "root" in its scope. Today and afterwards, `FindRoot` returns the element named "root" from that entry's scope on its second iteration, and the four bindings are set before the method returns.

There are a few edge cases. If the cell is parented before its chain reaches the page, the parent event finds nothing. The `BindingContextChanged` hook gives another chance when the item is assigned, which normally happens after the list view is in place. If root is never found, the four properties are simply never bound. That leaves them at their defaults: commands null and `IsVisible` true, which is what the failed bindings give today, minus the binding errors.

One ordering detail changes in both paths: `LongPressedEffect`'s command is set after the effect is added rather than before. The effect probably reads the attached property when the press happens, not when it is attached, but this still needs to be checked against the effect's platform code. The immediate path also sets it after the effect is added, because `ApplyRootBindings` runs only at the end of the method.

The header comment has to change, because its last sentence says a missing root leaves the bindings with no explicit source; it should now describe the ancestor fallback. The comment on `FindRoot` stays true as written.

I need `using System;` for `Action` and `using System.Collections.Generic;` for `List`. Everything else, including `Element.Parent`, `PropertyChanged`, `BindingContextChanged` and `NameScope`, is already in namespaces the file imports. Local functions and the `is` pattern the file already uses need the same language level.

A test should pin down three things. First, a template with a valid `parentValues` produces cells whose delete tap command is the page view model's `DeleteOrderItemCommand` immediately. Second, a template with null `parentValues` has no command until the cell is given a parent under a scope holding "root", and gets it afterwards. Third, repeated `BindingContext` assignments on a resolved cell do not rebind.

@@ -3,9 +3,12 @@
  * a thumbnail, the product text, the quantity, the free quantity and a delete icon. Item fields
  * bind against the cell's own binding context, which is the order item. The commands and the
  * image-visibility flag instead bind through an element named "root", which FindRoot looks up from
- * parentValues. parentValues therefore has to be filled before LoadDataTemplate runs; otherwise
- * root is null and those bindings get no explicit source.
+ * parentValues. When parentValues does not yield root, those bindings are held back and applied
+ * once the cell is placed in the visual tree and root is found in the name scope of one of its
+ * ancestors. Until then they stay unset.
  */
+using System;
+using System.Collections.Generic;
 using CRM.Effects;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -22,6 +25,8 @@
             internal object LoadDataTemplate()
             {
                 object root = FindRoot();
+                // Bindings whose source is root are collected here and applied once root is known.
+                var rootBindings = new List<Action<object>>();
 
                 var grid = new Grid
                 {
@@ -30,7 +35,7 @@
                 };
                 // A long press anywhere on the row runs the page-level EditOrderItemCommand. The
                 // "." binding passes the order item itself as the parameter.
-                grid.SetBinding(LongPressedEffect.CommandProperty, new Binding("BindingContext.EditOrderItemCommand", source: root));
+                BindToRoot(rootBindings, grid, LongPressedEffect.CommandProperty, "BindingContext.EditOrderItemCommand");
                 grid.SetBinding(LongPressedEffect.CommandParameterProperty, new Binding("."));
                 grid.Effects.Add(new LongPressedEffect());
                 // The first column sizes to the image, and the star columns split the remaining
@@ -47,7 +52,7 @@
                 Grid.SetColumn(imageLayout, 0);
                 // Visibility is read from root's context rather than from the item, so every row
                 // shows or hides its image together.
-                imageLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsImageVisible", source: root));
+                BindToRoot(rootBindings, imageLayout, VisualElement.IsVisibleProperty, "BindingContext.IsImageVisible");
 
                 // The fixed 100 by 100 box with AspectFit keeps every row's image area the same
                 // size whatever the picture's shape. The right margin of 10 separates the image
@@ -63,7 +68,7 @@
 
                 var imageTap = new TapGestureRecognizer();
                 // Tapping the thumbnail hands the tapped order item to root's ShowImages command.
-                imageTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowImages", source: root));
+                BindToRoot(rootBindings, imageTap, TapGestureRecognizer.CommandProperty, "BindingContext.ShowImages");
                 imageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 thumbImage.GestureRecognizers.Add(imageTap);
                 imageLayout.Children.Add(thumbImage);
@@ -108,7 +113,7 @@
                 var deleteImage = new Image { Source = ImageSource.FromFile("delete4.png") };
                 var deleteTap = new TapGestureRecognizer();
                 // Tapping the icon sends the order item to root's DeleteOrderItemCommand.
-                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteOrderItemCommand", source: root));
+                BindToRoot(rootBindings, deleteTap, TapGestureRecognizer.CommandProperty, "BindingContext.DeleteOrderItemCommand");
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 deleteImage.GestureRecognizers.Add(deleteTap);
                 deleteLayout.Children.Add(deleteImage);
@@ -116,7 +121,58 @@
 
                 var viewCell = new ViewCell();
                 viewCell.View = grid;
+
+                // With root from parentValues the bindings are set now, exactly as before.
+                // Otherwise they wait until the cell's ancestors lead to root.
+                if (root != null)
+                    ApplyRootBindings(rootBindings, root);
+                else
+                    ResolveRootLater(viewCell, rootBindings);
+
                 return viewCell;
+            }
+
+            /// <summary>
+            /// Records a binding of the given property to a path on root, to be set once root is known.
+            /// </summary>
+            private static void BindToRoot(List<Action<object>> rootBindings, BindableObject target, BindableProperty property, string path)
+            {
+                rootBindings.Add(r => target.SetBinding(property, new Binding(path, source: r)));
+            }
+
+            private static void ApplyRootBindings(List<Action<object>> rootBindings, object root)
+            {
+                foreach (var apply in rootBindings)
+                    apply(root);
+            }
+
+            /// <summary>
+            /// Looks for root above the cell whenever its parent or binding context changes, and
+            /// applies the held bindings the first time root is found. Later changes do nothing.
+            /// </summary>
+            private static void ResolveRootLater(ViewCell cell, List<Action<object>> rootBindings)
+            {
+                bool resolved = false;
+
+                void TryResolve()
+                {
+                    if (resolved)
+                        return;
+
+                    var found = FindRootAbove(cell);
+                    if (found == null)
+                        return;
+
+                    resolved = true;
+                    ApplyRootBindings(rootBindings, found);
+                }
+
+                cell.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(Element.Parent))
+                        TryResolve();
+                };
+                cell.BindingContextChanged += (sender, e) => TryResolve();
             }
 
             /// <summary>
@@ -133,10 +189,7 @@
                 {
                     if (value is BindableObject bindable)
                     {
-                        // Elements without their own name scope give null here, which the
-                        // null-conditional call turns into a miss rather than an exception.
-                        var scope = NameScope.GetNameScope(bindable);
-                        var found = scope?.FindByName("root");
+                        var found = FindRootIn(bindable);
                         if (found != null)
                             return found;
                     }
@@ -144,6 +197,30 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Walks the parents of the element, nearest first, and returns the first element named
+            /// "root" found in any of their name scopes, or null if none holds it.
+            /// </summary>
+            private static object FindRootAbove(Element element)
+            {
+                for (var current = element.Parent; current != null; current = current.Parent)
+                {
+                    var found = FindRootIn(current);
+                    if (found != null)
+                        return found;
+                }
+
+                return null;
+            }
+
+            private static object FindRootIn(BindableObject bindable)
+            {
+                // Elements without their own name scope give null here, which the
+                // null-conditional call turns into a miss rather than an exception.
+                var scope = NameScope.GetNameScope(bindable);
+                return scope?.FindByName("root");
+            }
         }
     }
 }
